The asset listing in Trans_GetData spells out nearly the same SELECT twice, once per installation type, so the few real differences are buried in two long strings. State the shared part once and leave the queries unchanged, so that future column changes cannot drift apart.

Trans_GetData picks one of two queries by comparing SessionInfo.TypInst with 10, and each branch carries a complete FillDataTable call. Both strings open with the same text: ixs_maj, drh_id, the subselect on vas.majcdrm that yields drh_zkr, and inv_cis. Both close with the alias m and WHERE. What really differs is the rest of the column list and the table, vas.matsmaj or vas.majsmaj. Anyone changing the drh_zkr subselect has to do it twice, and has to compare two long lines by eye to see which differences are meant.

I put the common opening into a private constant, let the branches choose only the remaining columns and the table, and call FillDataTable once. I considered sharing nazev, ueab_evi, c and nks as well, since both lists have them, but skp sits between nazev and ueab_evi in one list only. Sharing them would mean either reordering columns or cutting the list into fragments that read worse than the repetition. The alias m has to stay fixed in the final string because the subselect in the constant refers to m.drh_id.

The SQL text must come out character for character as before, including the commas at the joins and the spaces around FROM and WHERE. With TypInst equal to 10, the present text continues after inv_cis with "idk mat_cis,nazev,ueab_evi,c,nks,dat_por dat_zar FROM vas.matsmaj m WHERE ", and the assembled text is the same. With any other value, say 20, it continues with "mat_cis,nazev,skp,ueab_evi,c,nks,stredisko,vyr_cis,dat_zar FROM vas.majsmaj m WHERE " in both forms. The aliases mat_cis and dat_zar stay in the first list, as they probably map the columns onto the data table.

The condition itself, the where builder passed along and the returned data are untouched, so callers going through IGMajsmaj should notice nothing. A test should pin the complete query text for type 10 and for one other type, because a lost comma or space at a join is the only realistic way for this to go wrong. The pieces are all fixed literals, so no caller input enters the concatenation.

@@ -13,6 +13,12 @@
 
     public class GMajsmaj : Telvovio.General.ApplicationServer.GAppLogic, Telvovio.ControlsLogic.Interface.IGMajsmaj
     {
+        // Zacatek dotazu spolecny pro obe tabulky (alias tabulky musi byt m)
+        private const string SelectSpolecny =
+            "SELECT ixs_maj,drh_id," +
+            "(select drh_zkr from vas.majcdrm d where d.drh_id = m.drh_id) drh_zkr," +
+            "inv_cis,";
+
         public Telvovio.ControlsLogic.Interface.GMajsmajDataSet.SeznamDataTable Trans_GetData(params GFilter<Telvovio.ControlsLogic.Interface.FilterMajsmaj>[] filters)
         {
             if (filters == null)
@@ -27,14 +33,20 @@
             where.Add("tev", OperatorEnum.Equals, new GInt16(10));
             where.Add("skupina_id in (select skupina_id from vas.majcskm s where s.skupina_typ in (1,4))");
 
+            string sloupce;
+            string tabulka;
             if (SessionInfo.TypInst == new GInt32(10))
             {
-                FillDataTable(data, "SELECT ixs_maj,drh_id,(select drh_zkr from vas.majcdrm d where d.drh_id = m.drh_id) drh_zkr,inv_cis,idk mat_cis,nazev,ueab_evi,c,nks,dat_por dat_zar FROM vas.matsmaj m WHERE ", where);
+                sloupce = "idk mat_cis,nazev,ueab_evi,c,nks,dat_por dat_zar";
+                tabulka = "vas.matsmaj";
             }
             else
             {
-                FillDataTable(data, "SELECT ixs_maj,drh_id,(select drh_zkr from vas.majcdrm d where d.drh_id = m.drh_id) drh_zkr,inv_cis,mat_cis,nazev,skp,ueab_evi,c,nks,stredisko,vyr_cis,dat_zar FROM vas.majsmaj m WHERE ", where);
+                sloupce = "mat_cis,nazev,skp,ueab_evi,c,nks,stredisko,vyr_cis,dat_zar";
+                tabulka = "vas.majsmaj";
             }
+
+            FillDataTable(data, SelectSpolecny + sloupce + " FROM " + tabulka + " m WHERE ", where);
             return data;
         }
 
